When experiments or gates are fetched in several batches, LogGatesAndExperiments only repeats the batch that came back last. Everything fetched earlier is missing from that summary, so a debug log taken later gives a misleading picture of which assignments the app has received.

The summary should list every experiment and every gate returned so far, each name once with the group most recently returned for it, sorted by name so that two summaries are easy to compare. The line written straight after each fetch should stay as it is, as should the output before anything has been fetched.

LogGatesAndExperiments exists so that someone reading a debug log can see the current assignments without a new fetch. What it writes today is two strings, _lastLoggedExperiments and _lastLoggedGates, and each fetch overwrites its string with the text of that one result. The comment beside the experiments assignment says so outright: the text is replaced rather than merged, and only the most recent set is kept. That is enough if all names are asked for in one call. Both fetch methods take an array of names, though, so nothing stops different parts of the program from asking for different sets, and then the summary silently covers only one of them.

Suppose one experiments fetch returns Checkout in group test and Banner in group control, and a later one returns only Search in group control. Today the summary reads "Experiments: [Search=control]", and the first two assignments have vanished although they were received. With the new behaviour the brackets hold Banner=control, Checkout=test and Search=control, one per line. If Banner is then fetched again and comes back as test, the summary shows Banner=test once, not both values.

The cause is that the remembered state is finished text. Text cannot be merged sensibly: appending each new block would repeat names and leave outdated groups next to current ones. So I keep a map from name to group for each kind and build the text only when the summary is requested. Experiments and gates stay in separate maps, because they are logged under separate tags and the same name could in principle occur in both.

I copy the group name out at fetch time instead of holding on to the ITreatment objects. The summary then reports what was returned, and the decorator does not keep the service's objects alive or depend on them never changing. The per-fetch log line is still built from the returned array itself, so it keeps its order and shows only that fetch, which is useful in its own right for seeing what a particular call produced.

Concurrency matters more once the state is a map. Swapping a string reference is harmless when two fetches finish at the same time, but two writers on a plain Dictionary can corrupt it. A ConcurrentDictionary removes that risk without a lock. There is one trap: sorting it directly through LINQ may size a buffer from the count and then copy, which can throw if an entry arrives in between. Calling the dictionary's own ToArray first gives a consistent snapshot, and the sort runs on that. When two fetches return the same name, whichever is recorded last wins.

The map has no useful order of its own, so the summary needs an explicit one. I sort by name with ordinal comparison, which does not vary with the user's culture. A caller reading the log will notice this even after a single fetch: a result of Checkout then Banner is repeated today in that order, and will now be listed with Banner first. A null name also needs care, because interpolation prints it as empty text while a dictionary key of null throws. Storing it under string.Empty keeps such a fetch succeeding and prints the same thing.

Some cases stay as they are. Before any fetch both maps are empty, so the summary still writes "Experiments: []" and "Gates: []". If the inner call throws, the await never completes normally and nothing is recorded. One consequence is deliberate: a name absent from a later result remains in the summary, since its absence may only mean that it was not asked for. If one instance serves several signed-in users in turn, earlier entries would linger until refetched; whether that happens still has to be checked.

Tests should use a fake inner service and pin down the summary after two fetches with different names, after a refetch that changes a group, and before any fetch. One more should make the second fetch throw and confirm that the first set is still listed, and another should confirm that a gates fetch leaves the experiments summary alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps another treatment service and forwards each fetch to it, then writes the returned
- * experiment or gate assignments to a debug log as name=group lines. The last logged text of each
- * kind is cached, so LogGatesAndExperiments can repeat it later without a new fetch.
+ * experiment or gate assignments to a debug log as name=group lines. The latest group of every name
+ * returned so far is kept, so LogGatesAndExperiments can list them all later without a new fetch.
  * LogTreatmentAsync is passed straight to the inner service with no logging.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,11 +18,12 @@
         private readonly ITreatmentService _treatmentService;
         private readonly ILogger _logger = LoggingManager.GetLogger<TreatmentStorage>();
         /// <summary>
+        /// Each name mapped to the group most recently returned for it, over all fetches so far.
         /// These stay empty until the first successful fetch, so logging before then writes
         /// "Experiments: []" and "Gates: []".
         /// </summary>
-        private string _lastLoggedExperiments = string.Empty;
-        private string _lastLoggedGates = string.Empty;
+        private readonly ConcurrentDictionary<string, string> _seenExperiments = new ConcurrentDictionary<string, string>();
+        private readonly ConcurrentDictionary<string, string> _seenGates = new ConcurrentDictionary<string, string>();
 
         public LoggingTreatmentServiceDecorator(ITreatmentService treatmentService)
         {
@@ -30,8 +32,8 @@
 
         public async Task<ITreatment[]> GetExperimentTreatmentsAsync(string[] experimentNames)
         {
-            // If the inner call throws, nothing is logged and the cached text keeps its earlier
-            // value.
+            // If the inner call throws, nothing is logged and the remembered assignments stay as
+            // they were.
             var treatments = await _treatmentService.GetExperimentTreatmentsAsync(experimentNames);
             // Two treatments A/control and B/test give "A=control" and "B=test" joined by
             // Environment.NewLine. An empty result gives an empty string.
@@ -40,9 +42,9 @@
                 treatments.Select(treatment => $"{treatment.ExperimentName}={treatment.GroupName}")
             );
             _logger.DebugTagged(new[] { LoggerTag.EXPERIMENT_TREATMENT }, $"Experiments: [{experiments}]", new Dictionary<string, string> {{"Experiments", experiments}});
-            // This replaces the cached text rather than merging with it, so only the set from the
-            // most recent call is kept.
-            _lastLoggedExperiments = experiments;
+            // This merges with the earlier results: a name returned again takes its new group, and
+            // names missing from this result are kept.
+            Remember(_seenExperiments, treatments);
             return treatments;
         }
 
@@ -54,14 +56,34 @@
                 treatments.Select(treatment => $"{treatment.ExperimentName}={treatment.GroupName}")
             );
             _logger.DebugTagged(new[] { LoggerTag.GATE_TREATMENT }, $"Gates: [{gates}]", new Dictionary<string, string> {{"Gates", gates}});
-            _lastLoggedGates = gates;
+            Remember(_seenGates, treatments);
             return treatments;
         }
 
         public void LogGatesAndExperiments()
         {
-            _logger.DebugTagged(new[] { LoggerTag.EXPERIMENT_TREATMENT }, $"Experiments: [{_lastLoggedExperiments}]", new Dictionary<string, string> {{"Experiments", _lastLoggedExperiments}});
-            _logger.DebugTagged(new[] { LoggerTag.GATE_TREATMENT }, $"Gates: [{_lastLoggedGates}]", new Dictionary<string, string> {{"Gates", _lastLoggedGates}});
+            var experiments = Describe(_seenExperiments);
+            var gates = Describe(_seenGates);
+            _logger.DebugTagged(new[] { LoggerTag.EXPERIMENT_TREATMENT }, $"Experiments: [{experiments}]", new Dictionary<string, string> {{"Experiments", experiments}});
+            _logger.DebugTagged(new[] { LoggerTag.GATE_TREATMENT }, $"Gates: [{gates}]", new Dictionary<string, string> {{"Gates", gates}});
+        }
+
+        private static void Remember(ConcurrentDictionary<string, string> seen, ITreatment[] treatments)
+        {
+            foreach (var treatment in treatments)
+            {
+                // A null key would throw, and a null name is printed as empty text anyway.
+                seen[treatment.ExperimentName ?? string.Empty] = treatment.GroupName;
+            }
+        }
+
+        private static string Describe(ConcurrentDictionary<string, string> seen)
+        {
+            // ToArray takes a snapshot, so a fetch finishing meanwhile cannot disturb the sort.
+            var lines = seen.ToArray()
+                .OrderBy(pair => pair.Key, System.StringComparer.Ordinal)
+                .Select(pair => $"{pair.Key}={pair.Value}");
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         public Task LogTreatmentAsync(ITreatment treatment) => _treatmentService.LogTreatmentAsync(treatment);
